The treasure search tests only ever make one search at a time. Nothing checks that a second search is charged again and lays its own treasure, so a repeat that came free, or that landed on the tile of the one before, would go unnoticed. The refused search is also described as taking nothing, yet only the treasure count and the copper are compared afterwards, never the alliance orders. Please cover two searches in a row, with cost and tile, and make the refusal case check the orders too. Existing checks must stay as strict.

The cases that go through the hall each confirm a single search and then wait for the server's treasure count to equal `treasures + 1`. That proves one search works from whatever state the game is in. It says nothing about what happens when the same role searches again straight away, and that is where a mistake in charging or placing is most likely to hide.

The count is a weak witness for placement. One hall case goes on to read the new entry at index `treasures`, but nothing in these places compares it with another treasure's position. If a server put a second treasure on the first one's tile, the list would still grow by one each time and every wait on the count would still pass. A case that knows both entries can compare their `X` and `Y` directly.

The refusal case has a smaller gap. Its summary says that a search without its orders lays nothing and takes nothing, but after the custom message it compares only `Treasures.Count` and `Copper(Role)`. The orders are the very thing the role is short of, and a server that refused the search yet swallowed the remaining orders would pass.

For the repeated search I give the role exactly two costs' worth of orders and loop twice over the whole walk: open the hall, confirm, check, close. After each round the treasure count, the client's orders and the server's copper have to match the number of searches done so far. Checking inside the loop matters, because totals compared only at the end would accept a free first search followed by a double charge.

To put numbers on it, suppose a search costs 5 orders and 100 copper, and the role starts with 10 orders, 1000 copper and 3 treasures on the map. After round one I expect 4 treasures, 5 orders and 900 copper; after round two, 5 treasures, no orders and 800 copper. If the second search were free, the wait for zero orders would run out and the case would fail. The hall cases as they stand never reach a second round, so they would stay green.

The tile check takes the entries at `treasures` and `treasures + 1` and requires their coordinate pairs to differ. With both laid at 40, 60 the count still reads 5, but the comparison fails. I compare pairs and not each coordinate alone, since two treasures may well share a column or a row. I leave treasures from earlier cases out of it, because their presence depends on what ran before; the two laid here are enough to show that a search does not reuse the tile just taken.

The walk through the hall is written out in both existing cases, the same but for one blank line, and the closing steps are repeated as well. A third copy, inside a loop, would be hard to read and easy to let drift. I therefore move the walk into `SearchFromTheHall` and the closing into `CloseResultAndHall`, and have both existing cases call them. Every wait, its frame limit and its failure text move over unchanged, so neither case loses a check.

I considered sending the custom message twice, as the refusal case does, which would need no panels at all. That would test only the server, though, and would miss a hall that does not open or offer its search properly the second time round. Going through the panel costs more frames but follows what a player does. The refusal case keeps its direct message, because there the point is the server's own answer.

Ordering inside the loop needs some care. The result message of the first round could still be in the tree if closing it takes a while, so I do not want it to be the first thing the second round waits on. The server's count and the client's orders come before it, and both can only reach their new values through the new search. `CloseResultAndHall` then waits until the hall is gone, which keeps the next click on the activity button from landing while the hall is still closing.

For the refusal I replace the fixed twenty frames with a watch on the client's order count, using the same hundred-frame allowance the other cases give an order change. `Orders()` reads the client, which follows the server only after a sync, so one comparison after twenty frames might run before a wrong deduction had arrived. `FramesUntil` has to come back false for the condition that the count differs from one below the cost. With a cost of 5 the role holds 4; if the server took those 4, the count would turn 0, the condition would hold and `Assert.False` would fail.

That watch also keeps the older checks at least as strong. When nothing changes, it runs its full hundred frames before the treasure count and the copper are compared, so the server gets more time to misbehave than it does now. A correct refusal makes the case somewhat longer, which seems a fair price for covering the order count.

One assumption still has to be checked: the role needs enough copper for two more searches on top of what the other cases spend. It probably has it, but if it does not, the second round will fail at its wait for the treasure count. The new case should pin down that each search pays its own cost and lands on its own tile, and the refusal should pin down that none of the three quantities moves.

@@ -61,6 +61,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the hall on its treasure tab from the main panel and confirms one search.
+        /// </summary>
+        private void SearchFromTheHall()
+        {
+            game.Click("UICamera/MainPanel(Clone)/RightMidPart/LayoutGroup/ActivityButton");
+            Assert.True(game.FramesUntil(() => TabCell() != null, 60), game.Tree(Hall));
+            game.Click(TabCell() + "/BtnActivity");
+            Assert.True(game.FramesUntil(() => game.Tree(Tab).Contains("Tips2 \"BigTreasure_Tips"), 60), game.Tree(Tab));
+            game.Click(Tab + "/BtnSearch");
+            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("BigTreasureSearchPanel(Clone)"), 60), game.Tree("UICamera"));
+            Assert.Contains("sure [button]", game.Tree(Search));
+            game.Click(Search + "/sure");
+        }
+
+        /// <summary>
+        /// Closes the search result message and the hall, and waits until the hall is gone.
+        /// </summary>
+        private void CloseResultAndHall()
+        {
+            game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
+            game.Click(Hall + "/btnClose");
+            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("OperationActivityPanel(Clone)"), 60), game.Tree("UICamera"));
+        }
+
         [Fact]
         public void TheHallsTreasureSearchLaysATreasureNearTheCityForItsCost()
         {
@@ -76,15 +101,7 @@
             Assert.Equal(copper, API.DataService.Get<CapitalService>().Copprer);
             int treasures = game.Server.World.Treasures.Count;
 
-            game.Click("UICamera/MainPanel(Clone)/RightMidPart/LayoutGroup/ActivityButton");
-            Assert.True(game.FramesUntil(() => TabCell() != null, 60), game.Tree(Hall));
-            game.Click(TabCell() + "/BtnActivity");
-            Assert.True(game.FramesUntil(() => game.Tree(Tab).Contains("Tips2 \"BigTreasure_Tips"), 60), game.Tree(Tab));
-
-            game.Click(Tab + "/BtnSearch");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("BigTreasureSearchPanel(Clone)"), 60), game.Tree("UICamera"));
-            Assert.Contains("sure [button]", game.Tree(Search));
-            game.Click(Search + "/sure");
+            SearchFromTheHall();
 
             Assert.True(game.FramesUntil(() => game.Server.World.Treasures.Count == treasures + 1, 100));
             ServerWorld.WorldTreasure treasure = game.Server.World.Treasures[treasures];
@@ -103,9 +120,7 @@
 
             // The search result message and the hall are closed, and the hall's absence is
             // awaited, so no panel covers the map when the tile is tapped.
-            game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
-            game.Click(Hall + "/btnClose");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("OperationActivityPanel(Clone)"), 60), game.Tree("UICamera"));
+            CloseResultAndHall();
 
             // A tap on the treasure's tile opens its panel with the durability the server holds.
             World.TileMenuTests.TapTile(treasure.X, treasure.Y);
@@ -133,21 +148,43 @@
             Assert.True(game.FramesUntil(() => Orders() == ServerWorld.TREASURE_SEARCH_ORDERS, 100));
             int treasures = game.Server.World.Treasures.Count;
 
-            game.Click("UICamera/MainPanel(Clone)/RightMidPart/LayoutGroup/ActivityButton");
-            Assert.True(game.FramesUntil(() => TabCell() != null, 60), game.Tree(Hall));
-            game.Click(TabCell() + "/BtnActivity");
-            Assert.True(game.FramesUntil(() => game.Tree(Tab).Contains("Tips2 \"BigTreasure_Tips"), 60), game.Tree(Tab));
-            game.Click(Tab + "/BtnSearch");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("BigTreasureSearchPanel(Clone)"), 60), game.Tree("UICamera"));
-            Assert.Contains("sure [button]", game.Tree(Search));
-            game.Click(Search + "/sure");
+            SearchFromTheHall();
 
             Assert.True(game.FramesUntil(() => game.Server.World.Treasures.Count == treasures + 1, 100));
             Assert.True(game.FramesUntil(() => Orders() == 0, 100));
             Assert.True(game.FramesUntil(() => game.Tree("UICamera/MessagePanel(Clone)").Contains("BigTreasure_SearchResult01"), 100), game.Tree("UICamera"));
-            game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
-            game.Click(Hall + "/btnClose");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("OperationActivityPanel(Clone)"), 60), game.Tree("UICamera"));
+            CloseResultAndHall();
+        }
+
+        /// <summary>
+        /// A second search is charged again and lays its treasure on a tile of its own.
+        /// </summary>
+        [Fact]
+        public void ASecondSearchLaysAnotherTreasureForItsOwnCost()
+        {
+            WarMenu.MainCity(game);
+            // Exactly two costs, so the second search takes the last of the orders.
+            int orders = 2 * ServerWorld.TREASURE_SEARCH_ORDERS;
+            game.Server.World.SetAllianceOrders(Role, orders);
+            Assert.True(game.FramesUntil(() => Orders() == orders, 100));
+            int treasures = game.Server.World.Treasures.Count;
+            long copper = game.Server.World.Copper(Role);
+
+            // Checked after each search, so a free one cannot hide behind a double charge.
+            for (int done = 1; done <= 2; done++)
+            {
+                SearchFromTheHall();
+                Assert.True(game.FramesUntil(() => game.Server.World.Treasures.Count == treasures + done, 100));
+                Assert.True(game.FramesUntil(() => Orders() == orders - done * ServerWorld.TREASURE_SEARCH_ORDERS, 100));
+                Assert.Equal(copper - done * ServerWorld.TREASURE_SEARCH_COPPER, game.Server.World.Copper(Role));
+                Assert.True(game.FramesUntil(() => game.Tree("UICamera/MessagePanel(Clone)").Contains("BigTreasure_SearchResult01"), 100), game.Tree("UICamera"));
+                CloseResultAndHall();
+            }
+
+            // The count would also rise if both treasures were laid on the same tile.
+            ServerWorld.WorldTreasure first = game.Server.World.Treasures[treasures];
+            ServerWorld.WorldTreasure second = game.Server.World.Treasures[treasures + 1];
+            Assert.NotEqual((first.X, first.Y), (second.X, second.Y));
         }
 
         /// <summary>
@@ -165,9 +202,10 @@
             // Sent straight as the custom message, past the panel, so what is checked is the
             // server's own refusal.
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_BIGTREASURE_SEARCH, VarStore.CreateVarStore());
-            // A refusal gives nothing to wait for, so a fixed twenty frames let the server act
-            // before the counts are compared.
-            game.Frames(20);
+            // A refusal gives nothing to wait for, so the client's orders are watched for as long
+            // as the other cases allow a sync: orders taken by mistake would show up here, and the
+            // server has had its time to act before the counts are compared.
+            Assert.False(game.FramesUntil(() => Orders() != ServerWorld.TREASURE_SEARCH_ORDERS - 1, 100));
             Assert.Equal(treasures, game.Server.World.Treasures.Count);
             Assert.Equal(copper, game.Server.World.Copper(Role));
         }
